The byte-to-struct readers here always decode from the first byte of the array they are given. A struct that sits further into a buffer, such as after a header in a reply or as one record among several in a file, can only be read by first copying it out into a fresh array. Callers should be able to say where in the buffer the struct starts. Every existing call must keep its current result. A buffer that holds too few bytes from the chosen start should be refused with a clear error instead of being read anyway.

The four readers (nvRamBytesToStruct, TcpVersionBytesToStruct, EthernetInfoToStruct and UserSettingsDataToStruct) all follow one pattern. Each allocates an unmanaged block the size of the whole buffer with Marshal.AllocHGlobal(buffer.Length) and copies the entire buffer into it with Marshal.Copy(buffer, 0, ptr, buffer.Length). It then calls Marshal.PtrToStructure on the start of that block and frees it. The struct is therefore always taken from byte 0. The nvRam comment states this plainly: extra bytes are ignored. The TcpVersion comment says only the leading 38 bytes are used, which is why nvClass can hand over its whole 2868-byte buffer.

That fixed start is the gap. If a struct does not begin at byte 0, no reader can decode it. A caller would have to allocate a new array, Array.Copy the slice into it and then call the reader, which means two copies and an extra allocation. Each reader also copies the full buffer even when it only needs a few dozen bytes of it. The TcpVersion case is the clearest: 2868 bytes go into unmanaged memory so that 38 can be read back.

What I want is an optional starting position on each reader. I will add a trailing int offset = 0 parameter to all four methods. Every existing call passes two positional arguments, whether from nvClass, from MainForm by way of nvClass, or from the stand-in unit in the stubs. Those calls still compile and bind to offset 0. Taking an optional parameter avoids doubling the number of public methods with a second overload per struct, and it keeps the existing names that nvClass and the stand-in unit call.

The four bodies are identical apart from the type, so the offset handling belongs in one place. I will add a private helper, BytesToStruct(byte[] buffer, int offset, Type type). It sizes the copy with Marshal.SizeOf(type), checks the range, allocates exactly that many bytes and copies from buffer at offset. It then calls PtrToStructure and frees the block in a finally. Each public method reduces to a cast of the helper's result to its own struct type. The helper takes a Type and returns object rather than being generic. That matches how the file already works: every call here goes through typeof(...) and the non-generic Marshal.SizeOf and Marshal.PtrToStructure overloads.

Once the copy starts at offset, its length has to be the struct size and not buffer.Length. Copying buffer.Length bytes from a non-zero offset would run past the end of the managed array, and Marshal.Copy would throw. Copying only Marshal.SizeOf(type) bytes is also what the readers need anyway. For offset 0 and a buffer at least as large as the struct, PtrToStructure sees the same leading bytes it sees today, so the decoded struct is identical.

The other consequence is the short-buffer case. Today, if the buffer is smaller than the struct, the unmanaged block is smaller than what PtrToStructure reads, and it reads past the end of the allocation. With an offset this case becomes more likely, because any offset near the end leaves fewer bytes than the struct needs. So the helper throws ArgumentOutOfRangeException for a negative offset or one beyond buffer.Length. It throws ArgumentException naming the struct type, the needed size, the offset and the bytes actually available when buffer.Length - offset is below the struct size. Well-formed buffers behave as they do now. Only buffers that are already too short now get a clear error instead of a read past the allocation. I write the size check as buffer.Length - offset < len rather than offset + len > buffer.Length, and it runs after the offset range check, so the subtraction cannot overflow.

Here is one example with its values. nvClass passes its 2868-byte AllBytes to TcpVersionBytesToStruct with no offset. Today that allocates 2868 bytes, copies all of them and reads a 38-byte tsTcpVersionInfo from the start. With the new helper it allocates 38 bytes, copies bytes 0 through 37 and reads the same struct. A caller that passes offset 10 against the same buffer gets the struct decoded from bytes 10 through 47, which is impossible today without copying. Offset 2840 leaves 28 bytes, fewer than the 38 needed, so that call throws ArgumentException instead of reading.

A second example: nvRamBytesToStruct given a 2868-byte buffer and no offset reads exactly tsNvRamDataGramLength bytes, as before. Given a 2900-byte buffer whose first 32 bytes are a header, it decodes the nvRam struct from bytes 32 through 2899 when called with offset 32. With offset 33 only 2867 bytes remain, so the call is refused.

The helper wraps PtrToStructure in try/finally so the unmanaged block is freed even if marshalling throws. Today a throw there leaks the block. Because the range checks run before AllocHGlobal, nothing is allocated on the error paths. A null buffer still fails on buffer.Length with a NullReferenceException, as the current first line of each reader does, so I am not adding a separate null guard.

The comments need adjusting to stay true. The nvRam comment about allocating buffer.Length bytes and staying inside the allocation no longer describes anything. It becomes a note that the 2868 bytes are read from offset and that the bytes around them are ignored. The TcpVersion comment should say that the 38 bytes at the offset are used, which is still why nvClass can pass its whole buffer. The remark about freeing after PtrToStructure has copied everything into managed memory moves into the helper next to the finally. The StructToBytes overloads and the tsNvRamDataGramLength constant do not change.

The UserSettings reader names its struct argument StructuredUserSettings rather than data. I keep that name so that any named-argument call still binds, and I put offset after it. The struct argument stays in every signature even though it is overwritten, because callers pass it positionally and the file's header describes that replace-not-fill behaviour.

A test should check several things. A round trip through StructToBytes and each reader at the default offset gives back the original struct. The same bytes placed after a few leading padding bytes decode identically when that padding length is passed as the offset. An offset that leaves one byte too few throws ArgumentException, and a negative offset throws ArgumentOutOfRangeException. The existing assertion that a user-settings reply survives nvClass and StructToBytes unchanged should keep passing as it is.

@@ -76,37 +76,21 @@
         /**********************************************/
 
 
-        public static tsNvRam nvRamBytesToStruct(byte[] buffer, tsNvRam data)
+        public static tsNvRam nvRamBytesToStruct(byte[] buffer, tsNvRam data, int offset = 0)
         {
-            // Allocates buffer.Length bytes, so the read stays inside the allocation only when the
-            // buffer holds at least Marshal.SizeOf(tsNvRam), 2868 bytes. Any extra bytes are
-            // ignored.
-            IntPtr ptr = Marshal.AllocHGlobal(buffer.Length);
-
-            Marshal.Copy(buffer, 0, ptr, buffer.Length);
-
-            data = (tsNvRam)Marshal.PtrToStructure(ptr, typeof(tsNvRam));
-
-            // Freed after PtrToStructure has copied the data, arrays included, into managed
-            // memory.
-            Marshal.FreeHGlobal(ptr);
+            // Reads the Marshal.SizeOf(tsNvRam), 2868 bytes, that start at offset. Any bytes
+            // before offset or after the struct are ignored.
+            data = (tsNvRam)BytesToStruct(buffer, offset, typeof(tsNvRam));
 
               
 
             return data;
         }
 
-        public static tsTcpVersionInfo TcpVersionBytesToStruct(byte[] buffer, tsTcpVersionInfo data)
+        public static tsTcpVersionInfo TcpVersionBytesToStruct(byte[] buffer, tsTcpVersionInfo data, int offset = 0)
         {
-            
-            // Only the leading 38 bytes are used, so nvClass can pass its whole 2868-byte buffer.
-            IntPtr ptr = Marshal.AllocHGlobal(buffer.Length);
-
-            Marshal.Copy(buffer, 0, ptr, buffer.Length);
-
-            data = (tsTcpVersionInfo)Marshal.PtrToStructure(ptr, typeof(tsTcpVersionInfo));
-
-            Marshal.FreeHGlobal(ptr);
+            // Only the 38 bytes at offset are used, so nvClass can pass its whole 2868-byte buffer.
+            data = (tsTcpVersionInfo)BytesToStruct(buffer, offset, typeof(tsTcpVersionInfo));
 
             
 
@@ -115,33 +99,53 @@
             return data;
         }
 
-        public static tsEthernetInfo EthernetInfoToStruct(byte[] buffer, tsEthernetInfo data)
+        public static tsEthernetInfo EthernetInfoToStruct(byte[] buffer, tsEthernetInfo data, int offset = 0)
         {
-
-            IntPtr ptr = Marshal.AllocHGlobal(buffer.Length);
-
-            Marshal.Copy(buffer, 0, ptr, buffer.Length);
-
-            data = (tsEthernetInfo)Marshal.PtrToStructure(ptr, typeof(tsEthernetInfo));
-            
-
-            Marshal.FreeHGlobal(ptr);
+            data = (tsEthernetInfo)BytesToStruct(buffer, offset, typeof(tsEthernetInfo));
 
             return data;
         }
 
-        public static tsUserSettings UserSettingsDataToStruct(byte[] buffer, tsUserSettings StructuredUserSettings)
+        public static tsUserSettings UserSettingsDataToStruct(byte[] buffer, tsUserSettings StructuredUserSettings, int offset = 0)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(buffer.Length);
-
-            Marshal.Copy(buffer, 0, ptr, buffer.Length);
-
-            StructuredUserSettings = (tsUserSettings)Marshal.PtrToStructure(ptr, typeof(tsUserSettings));
-
-
-            Marshal.FreeHGlobal(ptr);
+            StructuredUserSettings = (tsUserSettings)BytesToStruct(buffer, offset, typeof(tsUserSettings));
 
             return StructuredUserSettings;
+        }
+
+        /// <summary>
+        /// Copies the Marshal.SizeOf(type) bytes of buffer that start at offset into unmanaged
+        /// memory and reads a struct of that type back from them. Bytes outside that range are
+        /// ignored, so a struct can be read from inside a larger reply or file.
+        /// </summary>
+        private static object BytesToStruct(byte[] buffer, int offset, Type type)
+        {
+            int len = Marshal.SizeOf(type);
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset lies outside the buffer.");
+            }
+
+            if (buffer.Length - offset < len)
+            {
+                throw new ArgumentException(string.Format("{0} needs {1} bytes from offset {2}, but the buffer only holds {3}.", type.Name, len, offset, buffer.Length - offset), "buffer");
+            }
+
+            IntPtr ptr = Marshal.AllocHGlobal(len);
+
+            try
+            {
+                Marshal.Copy(buffer, offset, ptr, len);
+
+                // PtrToStructure copies the data, arrays included, into managed memory, so the
+                // block can be freed straight after.
+                return Marshal.PtrToStructure(ptr, type);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
 
